The postponing proxy delays call, phone, chat and video commands, but each one runs on its own independent timer. Nothing coalesces a burst of clicks: clicking call and then chat within the delay sends both commands. Commands that are still waiting when the proxy is disposed also run later against a client that has already been disposed.

The delay should be able to absorb rapid repeated user actions so that only the latest one reaches the communicator. This behaviour should be on by default and possible to turn off in configuration. Disposing the proxy should drop every command that has not run yet.

Today the four user-started commands, CallContact, CallPhoneNumber, Chat and VideoCall, each build a closure and hand it to ScheduleAction. ScheduleAction does one thing: Task.Delay(configuration.ActionPostpone).ContinueWith(_ => action()). Every command gets its own timer. No shared state ties one pending command to another, and the proxy keeps no reference that would let it reach a command once it is scheduled. The comment above that line already admits this. It says nothing merges or cancels the timers, and that CallContact at t=0 followed by Chat at t=100 ms reaches the target at about t=300 and t=400 ms.

A postpone step in front of user commands is only useful if something can happen during the wait. As written, the delay adds latency and does nothing else. Users click twice, or change their minds between calling and chatting, and each of those clicks turns into a real action in the communicator. Dispose has a related gap. Its summary states that waiting commands are not tracked and will run against the target after the call. So a call can start a few hundred milliseconds after the integration has been told to shut down.

My plan is to give the proxy a notion of the pending command. While a new setting, ReplacePendingAction on CommunicatorActionPostponeProxyConfiguration, is true, a command that arrives while an earlier one is still waiting cancels that earlier one and takes its place. With the default 300 ms, CallContact at t=0 and Chat at t=100 ms now result in only Chat reaching the target, at about t=400 ms. With the setting off, the old result comes back: both commands arrive, at about t=300 and t=400 ms. The setting defaults to true because coalescing is the point of the request. The configuration object is created with property initialisers and reached through OfficeIntegrationConfiguration.ActionPostponeProxy, so a default on the new property is enough for existing setups to pick it up. Like ActionPostpone, it is read on every scheduled command.

Cancellation uses a CancellationTokenSource per command, passed into Task.Delay. I considered a simpler version that keeps a sequence number and compares it when the delay ends. That would work for replacement, but the superseded timers would keep running to the end. It would also give Dispose no single way to stop everything. Tokens cover both needs. The proxy owns one disposeCancellation source, and every per-command source is created with CreateLinkedTokenSource from its token. Dispose then only has to cancel that one source, and every waiting command is cancelled with it. This holds in both modes, including the non-replacing one where nothing sits in the pending slot. disposeCancellation itself is never disposed, because a command scheduled after Dispose still links to its token. Such a command gets an already-cancelled token, its delay ends at once as cancelled, and it never reaches the target. That is a behaviour change callers would notice, and it is intended.

The hard part is the race between a delay that has just finished and a newer command that wants to cancel it. If the continuation only looked at the token without any coordination, a new command could cancel the source just after the continuation had decided to run, and both commands would go through. To avoid that, every Cancel and Dispose of a per-command source and every change to pendingCancellation happen under pendingLock. The continuation always runs, whether the delay completed or was cancelled, and it calls TryClaim. Under the lock, TryClaim clears the slot if the command still holds it, reads IsCancellationRequested, disposes the source, and returns whether the command may run. A newer command takes the same lock, cancels and disposes whatever it finds in the slot, and puts its own source there. Each command is therefore either claimed by its own continuation or cancelled by a newer one, never both. If the continuation claims first, the slot is empty when the newer command looks, and both commands run. That is correct, because the first one had already been committed when its delay ended.

Disposing the per-command sources matters. A linked source registers a callback on disposeCancellation, and that callback stays until the linked source is disposed. Since disposeCancellation lives as long as the proxy, undisposed linked sources would pile up one per click. Each source is disposed at least once on purpose: by TryClaim in the normal case, and also by the superseding command in replace mode. TryClaim may then dispose an already-disposed source again, which CancellationTokenSource tolerates. Reading IsCancellationRequested on a disposed source is also safe, because the property does not throw. Because all of this happens under the lock, a Cancel never lands on a source another thread has just disposed.

Dispose takes the same lock, cancels disposeCancellation, and empties the slot before forwarding to targetService.Dispose(). The source that was in the slot is not disposed there. Its continuation will still run, find it cancelled, dispose it and return. Cancelling under the lock does not deadlock. The token callbacks only cancel linked sources and complete the delay tasks, and the continuations attached with ContinueWith are queued rather than run inline.

The invalid-delay case needs care. Today a negative ActionPostpone other than minus one millisecond makes Task.Delay throw on the caller's thread. That must stay, and a bad value must not also cancel the previous pending command as a side effect. So ScheduleAction creates the linked source and calls Task.Delay first, disposes the fresh source and rethrows if Task.Delay throws, and only then touches the pending slot. A rejected command therefore leaves the one already waiting untouched. Task.Delay checks its argument before it looks at the token, so a bad value still throws even after Dispose.

Ordering also matters for a zero delay. Task.Delay with TimeSpan.Zero completes synchronously. Because the slot is updated before ContinueWith is attached, the continuation can never run before its source is registered as pending. TryClaim will then find its own source in the slot and clear it.

Exceptions thrown by the downstream call keep their current fate. ContinueWith still uses the same overload with no explicit scheduler, and the continuation task is still discarded, so an exception stays on that task. A cancelled command simply returns from the continuation without calling the action. Nothing faults and nothing is reported.

Several comments become false and need mending. The file header has to say that a newer command can replace a waiting one and that Dispose drops waiting commands. The class summary should mention the optional replacement. The Dispose summary currently says the opposite of what Dispose will do. The comment in ScheduleAction has to carry the new timing example next to the old one and explain where the argument check now happens. The only new import is System.Threading, for CancellationTokenSource. The constructor signature, the configuration type name and ActionPostpone all stay as they are, so CommunicatorFactory and the Windsor registration are unaffected.

Tests should pin down several cases. With ReplacePendingAction true and a short ActionPostpone, two commands issued within the delay produce exactly one downstream call, with the second command's argument. With the setting false, both reach the target in order. A command issued after the first one has already run still runs. Dispose during the delay means the target sees Dispose and never the pending command, and a command issued after Dispose never arrives. A negative ActionPostpone still throws on the caller while an earlier pending command goes through unchanged. A stress case with many overlapping commands from several threads should end with exactly one downstream call per burst and no ObjectDisposedException on any continuation.

@@ -3,11 +3,15 @@
  * CallContact, CallPhoneNumber, Chat and VideoCall, into fire-and-forget work. That work reaches
  * the wrapped client only after configuration.ActionPostpone has passed. Each of those methods
  * captures its argument in a closure and hands it to ScheduleAction, which returns at once, so
- * callers never see the downstream call's result or exceptions. Queries, subscriptions, listener
- * management, Connect and Dispose call straight through on the caller's thread.
+ * callers never see the downstream call's result or exceptions. While
+ * configuration.ReplacePendingAction is set, a command that arrives before the previous one has
+ * run replaces it, so a burst of clicks reaches the target as its last command only. Dispose
+ * drops every command still waiting. Queries, subscriptions, listener management, Connect and
+ * Dispose call straight through on the caller's thread.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunicationContract;
 using CommunicationContract.Model;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// Decorator that delays call, phone, chat and video commands by ActionPostpone before passing
-    /// them on; every other member forwards at once.
+    /// them on, optionally letting a newer command replace one still waiting; every other member
+    /// forwards at once.
     /// </summary>
     internal class CommunicatorActionPostponeProxy : ICommunicatorClient
     {
@@ -27,6 +32,26 @@
         private readonly ICommunicatorClient targetService;
         private readonly CommunicatorActionPostponeProxyConfiguration configuration;
 
+        /// <summary>
+        /// Guards pendingCancellation and every Cancel or Dispose of a per-command token source, so
+        /// that a command is either claimed by its own continuation or cancelled by a newer one,
+        /// never both.
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// Cancelled by Dispose; every per-command token source is linked to it, so commands still
+        /// waiting and commands scheduled afterwards never reach the target. It is never disposed,
+        /// because later commands still link to its token.
+        /// </summary>
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// Token source of the latest command still waiting while ReplacePendingAction is set;
+        /// null when nothing waits or when replacement is off.
+        /// </summary>
+        private CancellationTokenSource pendingCancellation;
+
         public CommunicatorActionPostponeProxy(ICommunicatorClient targetService,
             CommunicatorActionPostponeProxyConfiguration configuration)
         {
@@ -122,22 +147,83 @@
         }
 
         /// <summary>
-        /// Dispose forwards at once; commands still waiting in ScheduleAction are not tracked here
-        /// and will run against the target after this call.
+        /// Cancels every command still waiting in ScheduleAction, so none of them runs against the
+        /// target after this call, and then forwards at once. Commands scheduled after this call
+        /// are dropped as well.
         /// </summary>
         public void Dispose()
         {
+            lock (pendingLock)
+            {
+                disposeCancellation.Cancel();
+                pendingCancellation = null;
+            }
+
             targetService.Dispose();
         }
 
         private void ScheduleAction(Action action)
         {
-            // Each call starts its own timer, and nothing merges or cancels them: with the default
-            // 300 ms, CallContact at t=0 and Chat at t=100 ms reach the target at about t=300 and
+            // Each call starts its own timer. While ReplacePendingAction is set, the new command
+            // takes the pending slot and cancels the command it finds there: with the default
+            // 300 ms, CallContact at t=0 and Chat at t=100 ms end with only Chat reaching the target
+            // at about t=400 ms. With ReplacePendingAction off, both arrive, at about t=300 and
             // t=400 ms. The continuation task is discarded, so an exception thrown by the action
             // stays on that task. A negative ActionPostpone other than minus one millisecond makes
-            // Task.Delay throw here, on the caller's thread.
-            Task.Delay(configuration.ActionPostpone).ContinueWith(_ => action());
+            // Task.Delay throw here, on the caller's thread, before any pending command is touched.
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(disposeCancellation.Token);
+            Task delay;
+            try
+            {
+                delay = Task.Delay(configuration.ActionPostpone, cancellation.Token);
+            }
+            catch
+            {
+                cancellation.Dispose();
+                throw;
+            }
+
+            if (configuration.ReplacePendingAction)
+            {
+                lock (pendingLock)
+                {
+                    if (pendingCancellation != null)
+                    {
+                        pendingCancellation.Cancel();
+                        pendingCancellation.Dispose();
+                    }
+
+                    pendingCancellation = cancellation;
+                }
+            }
+
+            delay.ContinueWith(_ =>
+            {
+                if (TryClaim(cancellation))
+                {
+                    action();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Called by a command's continuation once its delay has ended or been cancelled. Frees the
+        /// pending slot if the command still holds it, releases its token source and tells whether
+        /// the command may still run.
+        /// </summary>
+        private bool TryClaim(CancellationTokenSource cancellation)
+        {
+            lock (pendingLock)
+            {
+                if (pendingCancellation == cancellation)
+                {
+                    pendingCancellation = null;
+                }
+
+                var mayRun = !cancellation.IsCancellationRequested;
+                cancellation.Dispose();
+                return mayRun;
+            }
         }
     }
 
@@ -147,5 +233,12 @@
         /// Read on every scheduled command, so a change affects later commands.
         /// </summary>
         public TimeSpan ActionPostpone { get; set; } = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// When set, a scheduled command that arrives while an earlier one is still waiting cancels
+        /// that earlier one, so only the latest user action reaches the target. Read on every
+        /// scheduled command.
+        /// </summary>
+        public bool ReplacePendingAction { get; set; } = true;
     }
 }
